The argument objects for GetClientBordersWidth, ResizeClient and RepositionAlignedControls each hold the same left, top, right and bottom values, yet they have nothing in common as types. A method that wants to treat the edges alike has to be written once per event, or take a plain object and cast. Handlers that lay out the client area must also work out its width and height themselves. We want a single handler method to be able to serve all three events, and the two client-area events to offer width and height directly. Existing handlers must keep working unchanged.

The three argument classes are copies of one another. Each declares the public int fields left, top, right and bottom, and each has a constructor that stores four parameters into them. The only real difference between them is the class name, which gives each event its own argument type and so its own delegate.

Distinct names are worth keeping, but the duplication has a cost for anyone who handles more than one of these events. A method whose second parameter is _DCommandBarsEvents_ResizeClientEvent cannot be attached to the RepositionAlignedControls delegate, although its body would read exactly the same four fields. The nearest common type today is object, and a method written against object has to test for and cast to each class before it can touch left. The comment on the third class admits as much: it says the classes share no base type and must be treated separately.

The cure is to give them that base type. I put the four fields and the storing constructor into an abstract class, _DCommandBarsEvents_EdgesEvent, and let the three argument classes derive from it. C# lets a method group convert to a delegate when the method's parameter is a base of the delegate's parameter, so a method taking the new base type fits all three delegates without any change to their declarations.

An interface would be the other obvious route, but it does not suit this data. The values are public fields, and an interface cannot expose fields; I would need properties next to them, and then there would be two spellings for each edge. Turning the fields into properties outright is worse, because a field can be passed by ref and a property cannot, so some existing code could stop compiling. Folding everything into one class shared by the three events would break every handler that names its specific argument type.

Compatibility is what I am most careful about. I know that the code raising GetClientBordersWidth constructs the object from four ints and afterwards copies e.left, e.top, e.right and e.bottom back into its own variables, and that the main form has a handler typed to that exact class. Inherited public fields are read and written with the same syntax, the constructors keep their parameter order, and the class names stay. The same object still travels through the event, so whatever a handler writes is what the raising code reads back.

The second need is the size of the client area. For ResizeClient and RepositionAlignedControls the names and the edge values suggest a rectangle, and a handler that positions a control most likely needs a width and a height, because that is what Windows Forms bounds take. Today it has to subtract the fields itself each time. That is easy, but it is also easy to pass right where right minus left is meant, a mistake that stays hidden for as long as left is zero.

I do not want Width and Height on all three classes, though. GetClientBordersWidth reads as a request for the thickness of four borders, and subtracting one thickness from another means nothing. With borders of 5, 5, 5, 5 a Width of 0 would look like an answer and be nonsense. So there is a second abstract class, _DCommandBarsEvents_ClientRectangleEvent, which derives from the edges class and adds the two properties. ResizeClient and RepositionAlignedControls derive from that one, while GetClientBordersWidth derives from the edges class directly. This split rests on my reading of the event names, so it is worth confirming against the control's own behaviour.

Take a ResizeClient argument built with 0, 50, 800, 600. Under the present class a handler sees those four numbers and has to compute 800 and 550 on its own. With the new base the fields hold the same four numbers, Width returns 800 and Height returns 550. If the handler then writes 100 into left, Width returns 700, because both properties calculate from the fields on every read and store nothing. A size cached at construction would go stale with the first write, and these fields exist to be written.

Odd inputs keep their present treatment. The comment on the GetClientBordersWidth constructor promises that any int is accepted, including a left edge greater than the right, and the base constructor checks nothing either. For a rectangle argument of 300, 0, 100, 40 the fields keep those values and Width returns -200. I prefer the signed result to clamping at zero, since a clamp would hide the inverted edges from the handler. The summary on the rectangle class says so, because a caller who assigns the result to a control should know it can be negative.

Both properties are read-only. A setter for Width would have to decide whether right moves or left does, and nothing here says which would be correct. Handlers already have the four fields for changing the area. Whether a value written during ResizeClient or RepositionAlignedControls has any effect afterwards depends on the code that raises them and still has to be checked; I leave that behaviour alone.

Both base classes are abstract with protected constructors, so nobody can raise an event with a bare set of edges that belongs to no event. Two comments become untrue and need attention: the file header, which says the argument classes only copy their constructor values into fields, and the summary on the third class, which denies any shared base. The summary on GetClientBordersWidth about fields being writable and read back holds for inherited fields as well, so it stays.

A test should attach one method typed to the edges base to all three delegates and confirm that it receives the values given to each constructor, and that its writes are visible through the specific type afterwards. Another should pin Width and Height for the 0, 50, 800, 600 case, again after left changes to 100, and once with inverted edges. Using four different numbers matters in the first test, since a base call with two arguments swapped would pass with equal ones.

@@ -1,9 +1,9 @@
 /*
  * Declares the handler delegates for the command-bars events, plus three argument classes that
  * each carry four int edge values. Each delegate takes a sender and a typed args object and
- * matches the type of one event on AxCommandBars. The args classes only copy their constructor
- * values into public, writable fields, so a handler can read and overwrite them on the shared
- * instance.
+ * matches the type of one event on AxCommandBars. The edge values are public, writable fields on
+ * a common base class, so a handler can read and overwrite them on the shared instance, and one
+ * method can handle several of these events.
  */
 namespace AxXtremeCommandBars
 {
@@ -49,23 +49,18 @@
 
     public delegate void _DCommandBarsEvents_UpdateEventHandler(object sender, _DCommandBarsEvents_UpdateEvent e);
 
-
     /// <summary>
-    /// The fields are public and not readonly. Whoever builds the object and raises the event can
-    /// read back any values a handler wrote.
+    /// Common base of the args classes that carry four edge values. A method that takes this type
+    /// can be attached to every event whose args class derives from it.
     /// </summary>
-    public class _DCommandBarsEvents_GetClientBordersWidthEvent
+    public abstract class _DCommandBarsEvents_EdgesEvent
     {
         public int left;
         public int top;
         public int right;
         public int bottom;
 
-        /// <summary>
-        /// Each argument is stored in the field with the same name, without validation. Any int is
-        /// accepted, including negative values or a left edge greater than the right.
-        /// </summary>
-        public _DCommandBarsEvents_GetClientBordersWidthEvent(int left, int top, int right, int bottom)
+        protected _DCommandBarsEvents_EdgesEvent(int left, int top, int right, int bottom)
         {
             this.left = left;
             this.top = top;
@@ -75,42 +70,59 @@
     }
 
     /// <summary>
-    /// Same four-field layout as GetClientBordersWidth, declared as its own type so that this event
-    /// has a distinct args class and delegate.
+    /// Base of the args classes whose edges describe the client rectangle. The size is computed from
+    /// the current field values, so it follows a handler's writes. It is negative if edges are inverted.
     /// </summary>
-    public class _DCommandBarsEvents_ResizeClientEvent
+    public abstract class _DCommandBarsEvents_ClientRectangleEvent : _DCommandBarsEvents_EdgesEvent
     {
-        public int left;
-        public int top;
-        public int right;
-        public int bottom;
+        protected _DCommandBarsEvents_ClientRectangleEvent(int left, int top, int right, int bottom)
+            : base(left, top, right, bottom)
+        {
+        }
 
-        public _DCommandBarsEvents_ResizeClientEvent(int left, int top, int right, int bottom)
+        public int Width { get { return this.right - this.left; } }
+
+        public int Height { get { return this.bottom - this.top; } }
+    }
+
+
+    /// <summary>
+    /// The fields are public and not readonly. Whoever builds the object and raises the event can
+    /// read back any values a handler wrote.
+    /// </summary>
+    public class _DCommandBarsEvents_GetClientBordersWidthEvent : _DCommandBarsEvents_EdgesEvent
+    {
+        /// <summary>
+        /// Each argument is stored in the field with the same name, without validation. Any int is
+        /// accepted, including negative values or a left edge greater than the right.
+        /// </summary>
+        public _DCommandBarsEvents_GetClientBordersWidthEvent(int left, int top, int right, int bottom)
+            : base(left, top, right, bottom)
         {
-            this.left = left;
-            this.top = top;
-            this.right = right;
-            this.bottom = bottom;
         }
     }
 
     /// <summary>
-    /// A third class with the identical layout. The three classes share no base type, so code that
-    /// handles more than one of them must treat each type separately.
+    /// Same four-field layout as GetClientBordersWidth, declared as its own type so that this event
+    /// has a distinct args class and delegate.
     /// </summary>
-    public class _DCommandBarsEvents_RepositionAlignedControlsEvent
+    public class _DCommandBarsEvents_ResizeClientEvent : _DCommandBarsEvents_ClientRectangleEvent
     {
-        public int left;
-        public int top;
-        public int right;
-        public int bottom;
+        public _DCommandBarsEvents_ResizeClientEvent(int left, int top, int right, int bottom)
+            : base(left, top, right, bottom)
+        {
+        }
+    }
 
+    /// <summary>
+    /// A third class with the identical layout. Code that handles this event together with
+    /// ResizeClient can take the client rectangle base type instead of treating each separately.
+    /// </summary>
+    public class _DCommandBarsEvents_RepositionAlignedControlsEvent : _DCommandBarsEvents_ClientRectangleEvent
+    {
         public _DCommandBarsEvents_RepositionAlignedControlsEvent(int left, int top, int right, int bottom)
+            : base(left, top, right, bottom)
         {
-            this.left = left;
-            this.top = top;
-            this.right = right;
-            this.bottom = bottom;
         }
     }
 }
